The center page collection offers no way to put a new page where an open one sits. Callers must remove the old page and insert the new one, so listeners see several changes and other pages may be dropped. Let a caller swap a page in place as one reported change, disposing the old page and leaving other pages alone. It should report an unknown page, and swapping a page for itself should do nothing.

Today the nearest thing to a swap is to remove the old page and then call Insert at its old index. Insert is not a neutral operation: it runs _RemoveStart before it touches the slot, and it raises Count every time. The caller's index therefore has to survive whatever _RemoveStart takes out, and the listeners see a page vanish and another arrive instead of one page taking over from another. If the old page is the only one, the removal probably also brings in a start page that the insert then has to clear away; I still have to check that against the removal path.

I want a Replace method that takes the old and the new page, writes the new one straight into the slot and raises a single event. Composing it from the existing removal and insertion is shorter, but it keeps the intermediate state, which is the actual problem. NotifyCollectionChangedAction already has a Replace value, and the event args have a constructor taking the new item, the old item and one index. The existing overload that passes intIndex and intOldIndex describes one item with two positions, so I need a sibling overload with two pages and one position. It increments _intChangeCount before testing for subscribers, which keeps the promise in the ChangeCount comment. That comment lists only adds, removals and moves, so it has to mention replacements as well.

Take pages [A, B] and a wish to put C where A is. With the present calls, removing A gives [B] and Insert(0, C) gives [C, B], provided _RemoveStart takes nothing out; that is at least two reported changes, and Insert raises Count although the list ends with two pages as before. With Replace(A, C) the list goes directly to [C, B], one Replace event carries C, A and index 0, ChangeCount rises by one and Count is not raised.

Some cases need care. If the old page is not in the list, Replace returns false, raises nothing and leaves the new page undisposed, so the caller still owns it. If both arguments are the same page, disposing the old value would kill a page that is still in the list, so I return true early without an event. The old page is disposed only after the event, so handlers still see it alive. Because the list never becomes empty, no start page check is needed. I do not guard against a new page that already sits in another slot; that stays the caller's business.

A test should pin down the [A, B] example: the resulting order, exactly one event with the right items and index, a ChangeCount step of one, and A disposed after the handler has run. It should also cover the unknown page, the self swap, and a single page list, where the factory must not be called. Existing handlers of CollectionChanged probably switch on the action, so whoever first calls Replace should check that they handle the new one.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Incremented by every OnCollectionChanged call, whether or not anyone is subscribed, so
-        /// it counts adds, removals and moves.
+        /// it counts adds, removals, moves and replacements.
         /// </summary>
         public int ChangeCount => _intChangeCount;
 
@@ -86,6 +86,27 @@
             _Insert(index, documentPage);
             RaisePropertyChanged("Count");
             return index;
+        }
+
+        /// <summary>
+        /// Puts newPage in the slot of oldPage, raises one Replace event and then disposes the old
+        /// page. All other pages stay, and Count is not raised because it does not change. Returns
+        /// false, leaving newPage untouched, when oldPage is not in the list.
+        /// </summary>
+        public bool Replace(IPage oldPage, IPage newPage)
+        {
+            var index = _lstItems.IndexOf(oldPage);
+            if (index == -1) return false;
+
+            var oldValue = _lstItems[index];
+            // Swapping a page for itself must not dispose the page that stays in the list.
+            if (ReferenceEquals(oldValue, newPage)) return true;
+
+            _lstItems[index] = newPage;
+            OnCollectionChanged(NotifyCollectionChangedAction.Replace, newPage, oldValue, index);
+            oldValue?.Dispose();
+
+            return true;
         }
 
         /// <summary>
@@ -298,6 +319,18 @@
             }
         }
 
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedAction changeAction,
+            IPage newValue, IPage oldValue, int intIndex)
+        {
+            _intChangeCount++;
+
+            if (_collectionChanged != null)
+            {
+                var args = new NotifyCollectionChangedEventArgs(changeAction, newValue, oldValue, intIndex);
+                _collectionChanged(this, args);
+            }
+        }
+
         #endregion
 
         #region Help Methods
